Reading a Zone with a wrongly typed field, such as {"id":"5"} or {"name":7}, fails with whatever the JSON reader throws. That error does not name the Zone field at fault. A value that does not start an object or array fails with a JsonException that has no message at all. These malformed inputs should fail with a JsonException that says which field, or which token, was wrong and what was expected.

Today the "id" case checks only for a JSON null. Every other token goes straight to GetDecimal, and "name" hands any token to GetString. For {"id":"5"} or {"id":true}, GetDecimal throws because the token is not a number. For {"id":1e40}, it throws because the number does not fit a decimal. For {"name":7}, GetString throws because the token is not a string. None of these messages say that the problem was in the Zone's "id" or "name" field. In a payload that is mostly a list of zones, that is hard to trace. The opening guard is worse: it throws a bare JsonException, so input such as a top-level string gives no hint of what was found.

I want to check the token type myself before reading the value. For "id", a Null token stays as it is now: it becomes a set Option holding null. A Number token is read with TryGetDecimal, and its result decides whether the number fits. Anything else, including an oversized number, throws a JsonException that names the property, the class and the token type found. For "name", any token other than String or Null throws the same kind of message. I use JsonException rather than the reader's exceptions because JsonException is already the converter's error type for malformed input. Serializer callers, such as the deserialisation of List<Zone> in the extended order reader, probably expect it. The opening guard keeps its condition and only gains a message naming the token it found.

I deliberately keep the null refusals after the loop as they are. {"id":null} still throws ArgumentNullException with its present text, so code that catches that keeps working. Well-typed input behaves exactly as before: {"id":3,"name":"North"} still gives Id 3 and Name "North". {} still gives a Zone with neither field set. The comment above the "id" case describes GetDecimal and needs rewording.

With the new checks, {"id":"5"} throws a JsonException saying that 'id' must be a number that fits a decimal but String was found, and {"name":7} reports Number for 'name'. A test should cover those two cases, an out-of-range number for id, a non-object start token, and a check that {"id":null} still yields ArgumentNullException.

@@ -96,7 +96,7 @@
             int currentDepth = utf8JsonReader.CurrentDepth;
 
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
+                throw new JsonException($"Expected an object or array for class Zone, but found {utf8JsonReader.TokenType}.");
 
             // An array start is accepted too, and the loop then stops at the matching EndArray.
             // Property names inside an array's elements lie two levels down, so a Zone read from
@@ -130,12 +130,20 @@
                         // Matching is case-sensitive, so a property "Id" falls to the default case
                         // and is dropped along with its value.
                         case "id":
-                            // A JSON null is kept as a set Option holding null. Any other token
-                            // goes to GetDecimal, which throws unless it is a number that fits a
-                            // decimal.
-                            id = new Option<decimal?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (decimal?)null : utf8JsonReader.GetDecimal());
+                            // A JSON null is kept as a set Option holding null. A number that fits
+                            // a decimal is taken; any other token, or a number out of decimal
+                            // range, is refused with a JsonException naming the property.
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                id = new Option<decimal?>(null);
+                            else if (utf8JsonReader.TokenType == JsonTokenType.Number && utf8JsonReader.TryGetDecimal(out decimal idValue))
+                                id = new Option<decimal?>(idValue);
+                            else
+                                throw new JsonException($"Property 'id' of class Zone must be a number that fits a decimal, but found {utf8JsonReader.TokenType}.");
                             break;
                         case "name":
+                            // Only a string or a JSON null is accepted here.
+                            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                                throw new JsonException($"Property 'name' of class Zone must be a string, but found {utf8JsonReader.TokenType}.");
                             name = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         default:
